The middle scroll layer only ever moves the children it finds when the scene starts. Anything spawned under it later, such as an extra cloud or car pair, just sits where it was placed. If one of the original children is destroyed, the layer keeps touching a dead object, which throws every frame and stops the children after it from moving. The layer should follow its hierarchy as it is now. New tagged children should start scrolling and wrapping right away. Removed, destroyed or reparented children should simply drop out, without disturbing the others.

Today `Start` walks `_myTransform.childCount` once and fills `_childTransforms`. After that, `Update` only ever iterates that list. The header comment says so outright: children added later are never moved. The list is never rebuilt, so every change to the hierarchy after `Start` is invisible to the scroller. Each frame it moves exactly the transforms that existed when the scene began.

That causes two separate problems. The first is that additions are ignored. Suppose a Cloud is instantiated under the layer at x = 5, with `CloudScrollSpeed` 1 and the fallback `scrollSpeed` of 3 used when there is no GameManager. At a `Time.deltaTime` of 0.02 it should lose 0.06 per frame and sit at 4.94 after one frame. Today it stays at 5 for the whole run, and it never reaches `CloudResetPosition`, so it never wraps either.

The second problem is worse. When a captured child is destroyed, its entry stays in the list. The next `child.CompareTag("MiddleObject")` on that dead transform probably throws a MissingReferenceException. That aborts `Update` at that index, so every child after it in the list stops moving as well, every frame. A child reparented somewhere else is also still pushed left by this layer, on top of whatever its new parent does with it.

I want the list to mirror the hierarchy, not be a snapshot. The obvious alternative is to drop the list and loop over `_myTransform.GetChild(i)` directly inside `Update`. That would be correct, but it means the order and membership can shift under the loop if a child is reparented in the middle of iteration. It would also throw away the existing structure for no real gain. Keeping `_childTransforms` and rebuilding it when it goes stale is the smaller, clearer change. The four tag branches stay exactly as they are.

To know when the list is stale, I use Unity's `OnTransformChildrenChanged` message. Unity sends it when children are added, removed or reparented, and probably when one is destroyed. The handler only sets a `_childrenDirty` flag. At the top of `Update`, before the GameManager and game-over checks, the list is rebuilt if the flag is set. I put it there on purpose: membership stays current even while the game is over, so nothing stale is waiting when scrolling resumes. The flag starts as true, and the new `RefreshChildren` clears it. `RefreshChildren` replaces the loop in `Start` and reproduces it exactly: clear the list, then add `GetChild(i)` for i from 0 up to but not including `childCount`. Initial behaviour is therefore unchanged. The list order still equals sibling order, so the lamp at sibling index 3 that the gameplay test fetches with `GetChild(3)` behaves as before.

I am not fully certain the message reaches a component that is disabled at the time the hierarchy changes. So the `Update` condition also rebuilds whenever `_childTransforms.Count` differs from `_myTransform.childCount`. The comparison is cheap, and it catches any add or remove that slipped past the flag. It cannot see a destroy and an add that leave the count equal. That case is exactly what the callback covers.

`OnTransformChildrenChanged` could in principle fire before `Start`, for example if another script parents something under the layer in its own `Awake`. So `RefreshChildren` assigns `_myTransform` itself when it is still null, and does not rely on `Start` having run. `Update` only reads `_myTransform.childCount` after `Start` has assigned it, so that comparison is safe.

Inside the loop I add one guard after `Transform child = _childTransforms[i];`. If `child == null` (Unity's overloaded check, which is true for destroyed objects) or `child.parent != _myTransform`, the child is skipped with `continue`, and the flag is set so the next frame rebuilds. This is not a general null guard. It is the fallback for the one way the list can still be wrong inside a frame: a hierarchy change the refresh did not pick up. In that case the rule is to leave the other children alone rather than move or wrap something that no longer belongs to this layer. Untagged children are still skipped exactly as the existing comment says. The four tag branches and `resetPosition` do not change, so a Lamp at x = -8.2 with reset position -8 and distance 20 still lands at 11.8.

Taking the destroyed-child case again under the new lines: say the car pair at index 2 of five children is destroyed. Unity notifies the layer, and on the next `Update` the list holds four live transforms. Indices 0 to 3 then scroll normally, and no exception is thrown. A Cloud spawned at x = 5 shows up in the list on the next `Update` after it is parented, and moves to 4.94 at the speeds above. The header comment has to change. Its claim about children being captured once becomes false, and it now needs to describe the live membership.

A test should pin down four things. First, a child instantiated under the layer after start moves left by the expected amount over one frame. Second, destroying one child leaves its later siblings still moving, with no exception. Third, a child reparented away from the layer keeps its x from then on. Fourth, the lamp at `GetChild(3)` still wraps by its reset distance as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves tagged children left, giving each tag its own speed, reset threshold and reset distance.
- * Children are captured once in Start, so children added later are never moved. Without a
- * GameManager all four tags move at a fixed speed of 3, and once the game is over everything
- * stops.
+ * The set of children follows the hierarchy: children added at runtime start moving on the next
+ * Update after they arrive, and children that are destroyed or moved to another parent stop being
+ * touched. Without a GameManager all four tags move at a fixed speed of 3, and once the game is
+ * over everything stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +30,38 @@
 	private Transform _myTransform;
 	
 	private List<Transform> _childTransforms = new List<Transform>();
+	// Set whenever the hierarchy under this object changes; the list is rebuilt before the next move.
+	private bool _childrenDirty = true;
 	
 	// Use this for initialization
 	void Start () {
 		_gm = GameManager.Instance;
 		_myTransform = transform;
+		RefreshChildren();
+	}
+	
+	// Unity calls this when a child is added to, removed from or destroyed under this transform.
+	void OnTransformChildrenChanged () {
+		_childrenDirty = true;
+	}
+	
+	// Rebuilds the list from the current hierarchy so it always matches GetChild order.
+	private void RefreshChildren () {
+		if(_myTransform == null)
+			_myTransform = transform;
+		_childTransforms.Clear();
 		for(int i=0; i< _myTransform.childCount; i++)
 			_childTransforms.Add(_myTransform.GetChild(i));
+		_childrenDirty = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Pick up children added, removed or reparented since the last frame. The count check also
+		// covers changes made while this component was disabled.
+		if(_childrenDirty || _childTransforms.Count != _myTransform.childCount)
+			RefreshChildren();
+		
 		float scrollSpeed;
 		if(_gm == null)
 			scrollSpeed = 3f;
@@ -54,6 +76,14 @@
 			{
 				// Children with none of the four tags are neither moved nor wrapped.
 				Transform child = _childTransforms[i];
+				
+				// Should the hierarchy have changed without the refresh noticing, skip children that
+				// are gone or belong to another parent rather than moving them, and rebuild next frame.
+				if(child == null || child.parent != _myTransform)
+				{
+					_childrenDirty = true;
+					continue;
+				}
 				
 				if(child.CompareTag("MiddleObject"))
 				{
